A market type entry shows four columns in the search grid, but the entry offers no way to tell whether it fits what a user types. Any screen that narrows the list has to compare the columns itself. Let an entry answer this for free text: several words, any letter case, visible columns only. Blank text should keep every entry. Existing properties stay as they are.

The header comment sums up what this class offers today: a market type, CCID, market code and description marked visible in a search grid, and a CCCIDMARKETCODE value that is hidden. That is stored data plus display metadata. Nothing described there relates an entry to text a user has typed, so a screen that wants to narrow the list must know which four columns count and compare each one. The entry is the natural owner of that rule, because the visible and hidden markings already belong to it.

I add a public method, MatchesSearchText, which takes the typed text and returns a bool. It splits the text on white space and requires every word to occur in at least one of CMarketType, Cccid, Cmarketcode and Cmarkettypedesc. Splitting matters because a user naturally combines a code with part of a description, and those sit in different columns. Reading the SearchGrid attributes through reflection would follow the markings automatically, but it costs more per row and relies on the attribute's own members; four named columns are easier to read. The price is that a column made visible later must also be named in the method, so the header comment states the rule. I prefer a method to a computed property, since a property could probably be picked up as another column by whatever builds the grid.

Take an entry with CMarketType "Normal", Cccid "C100", Cmarketcode "07" and Cmarkettypedesc "Rolling settlement". Today there is no call that answers whether "rolling 07" fits it. With the new method the word "rolling" is found in the description despite the capital R, "07" is found in the market code, and the result is true. For "rolling 08" the second word is in none of the four columns, so the result is false.

Blank input, whether null, empty or only spaces, returns true, because an empty search box should not empty the list. A column that is null simply does not contain the word, so a partly filled entry can still match on its other columns. The comparison is ordinal and ignores case, which suits codes and keeps the result independent of the user's culture. CCCIDMARKETCODE stays out on purpose: if it holds "C10007" for the entry above, searching for "C10007" gives false, since a hit on a value the user cannot see in the grid would look like a mistake.

Tests should pin down words spread over two columns, differing letter case, one unmatched word among matching ones, blank text, null columns, and text found only in CCCIDMARKETCODE. StringComparison and StringSplitOptions come from System, which is already imported. The method only reads the properties, so setting and displaying an entry work as before. Screens gain nothing until they call it, and wiring that up is separate work.

@@ -2,7 +2,8 @@
  * Describes a market type entry with a market type, CCID, market code, description and a
  * CCCIDMARKETCODE value, each stored through modBase's SetValue. SearchGrid attributes mark four
  * of these columns visible in a search grid and CCCIDMARKETCODE hidden. Display supplies labels
- * for the visible four.
+ * for the visible four. MatchesSearchText tells whether an entry fits text typed by a user and
+ * looks at the visible four only, so it has to follow any change to which columns are visible.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -106,5 +107,39 @@
 
 
         #endregion
+        #region Methods Region
+
+        /// <summary>
+        /// True when every word of the text occurs, in any letter case, in at least one of the
+        /// four columns visible in the search grid. Blank text matches every entry.
+        /// CCCIDMARKETCODE is left out because the user does not see it in the grid.
+        /// </summary>
+        public bool MatchesSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            foreach (string word in searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ColumnContains(CMarketType, word)
+                    && !ColumnContains(Cccid, word)
+                    && !ColumnContains(Cmarketcode, word)
+                    && !ColumnContains(Cmarkettypedesc, word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool ColumnContains(string column, string word)
+        {
+            return column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        #endregion
     }
 }
